A commodity's purchase price, selling price, discount and low-stock threshold accept any value, including negative ones. A mistyped "-5" in the commodity form, or a bad value from any other caller, is stored silently. It then feeds into profit figures and low-stock checks. Those four values should refuse negatives at the moment they are set, with an error that names the offending property. Zero and every positive value must keep working exactly as today. The stock count and the other fields stay as they are, and the class's comments should say what is now guaranteed.

Every property on Commondity is a bare pass-through: the setter copies `value` into the private field and the getter hands it back. The header comment says so openly. It warns that nothing ties InPrice, OutPrice and Discount together, or Count and Lowest, and that callers must keep them consistent. That is a fair position on relations between fields. It also means that even a single value that is nonsense on its own is accepted. A negative purchase price, a negative selling price, a negative discount or a negative low-stock threshold all go straight into the field, and from there into the data layer.

The commodity form shows where those values come from. It parses text boxes into `inprice`, `outprice`, `discount` and `lowest`, then assigns them with `cm.InPrice = inprice;` and the like. Nothing in the model stops a minus sign typed by a user. The insert and update paths pass the object through unchanged. So a commodity bought at -5 is stored as -5 and probably shows up later as an inflated margin. A Lowest of -1 means the low-stock warning can never fire, because no count of zero or more ever falls below it. Those are real defects caused by this class accepting anything.

I want each of the four setters to reject a negative value before it reaches the field. The exception should be ArgumentOutOfRangeException, carrying the property name as ParamName and the rejected value as ActualValue. That is the standard way .NET reports an out-of-range argument. It is also the most useful one for whoever catches it, because the form can tell which input was wrong without parsing message text. `System` is already imported, so no new using is needed.

I considered a private static helper that each setter would call, which would keep every setter a one-liner. Apart from Id, the rest of this class writes every accessor out in full, though, each on its own lines with its own braces. Four short inline checks match that style and keep each property readable on its own, so I write them inline. Each message names its property, for example "InPrice must not be negative.", so the text stays specific.

The bound is `value < 0m` for the decimals and `value < 0` for Lowest. Zero has to stay legal. The parameterless constructor leaves every decimal at 0, and the existing comment on Finished and Freedom already promises that. The test helper also builds commodities without setting Discount at all, so Discount reads 0 there. A zero price on a free item or a zero threshold is also a plausible business value. Only values strictly below zero are wrong in themselves.

I deliberately leave Count alone. It is loaded from a stored row with `Convert.ToInt32(dr["count"])` and round-tripped back on update, and whether stock can legitimately go below zero during selling is a business question this class cannot answer. Throwing there could make existing records impossible to open in the edit form. Lowest is different: it is a threshold a person types in, and a negative one has no meaning. Id, StockId and SertId are keys that other layers assign, and the strings and flags have no range at all, so they stay as they are.

I also do not add an upper bound on Discount. The tests set it to 100, which suggests a percentage where 100 means full price. But nothing in this class states that scale, and guessing a ceiling could reject values that some other part of the program stores legitimately. The same reasoning keeps me from checking OutPrice against InPrice. Selling below cost can be a deliberate clearance, and the header comment rightly leaves relations between fields to callers. So the scope is exactly the rule that holds under any reading: none of these four values can be negative.

Two examples show the difference. Take `cm.InPrice = -5m`. Today the setter stores it and `cm.InPrice` reads -5. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "InPrice" and ActualValue -5, and the field keeps its previous value of 0. Now take the test initializer with InPrice = 12.5m, OutPrice = 20m and Discount = 100, or the helper with Lowest = lowest and InPrice = 5, OutPrice = 10, where `lowest` is presumably non-negative. Every value there is zero or above, so each setter stores it exactly as before and the objects come out identical.

Callers will notice one thing: a negative entry in the commodity form now raises an exception at the assignment instead of being saved. That is the behaviour the task wants. The form probably should validate its own text boxes, or catch this exception and show the message next to the field. That still needs to be checked there, but it is the caller's concern, not a reason to weaken the model. Object initializers that pass negatives would also throw now. The only ones I know of pass positive values or defaults.

The comments have to stay true. The header currently says every property is a plain pass-through, which will no longer hold. I rewrite it to say that InPrice, OutPrice, Discount and Lowest refuse negative values with ArgumentOutOfRangeException, that the other properties remain pass-throughs, and that relations between fields are still not enforced. The field comment on count and lowest gets one more sentence: Lowest is kept non-negative, while Count is left unchecked because it mirrors stored stock. The comment about defaults for Finished, Freedom and the decimals stays correct, since 0 is still what an untouched instance reads.

Tests should pin down both sides of the boundary for each guarded property. Assigning -1 (or -0.01m for the decimals) must throw ArgumentOutOfRangeException whose ParamName equals the property name, and afterwards the property must still read its old value. Assigning 0 must succeed and read back 0. A typical positive value, such as 12.5m for InPrice or 100 for Discount, must round-trip exactly. One more case should confirm that Count still accepts a negative number, so that the deliberate exemption is recorded rather than accidental.

Finally, this touches no stored format and no signature. Every property keeps its name and type, the class keeps its parameterless constructor, and the data layer receives the same object shapes as before. The only change is that some objects it used to receive can no longer be built.

@@ -1,6 +1,8 @@
 /*
  * Describes one item with two integer links (StockId, SertId), text attributes, quantities, prices
- * and two flags. Every property is a plain pass-through to its private field. The class enforces
+ * and two flags. InPrice, OutPrice, Discount and Lowest refuse negative values and throw
+ * ArgumentOutOfRangeException naming the property; zero and positive values are stored as given.
+ * Every other property is a plain pass-through to its private field. The class still enforces
  * no relation between InPrice, OutPrice and Discount, or between Count and Lowest, so callers must
  * keep those consistent themselves.
  */
@@ -19,7 +21,8 @@
 		private string color;
 		/// <summary>
 		/// Count and Lowest are ints, so fractional quantities cannot be held here, unlike the
-		/// decimal counts in OrderDetail and Inventory.
+		/// decimal counts in OrderDetail and Inventory. Lowest is a threshold typed in by a user and
+		/// is kept non-negative; Count mirrors stored stock and is deliberately left unchecked.
 		/// </summary>
 		private int count;
 		private int lowest;
@@ -131,6 +134,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Lowest", value, "Lowest must not be negative.");
+				}
 				lowest = value;
 			}
 		}
@@ -143,6 +150,10 @@
 			}
 			set
 			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("InPrice", value, "InPrice must not be negative.");
+				}
 				inprice = value;
 			}
 		}
@@ -155,6 +166,10 @@
 			}
 			set
 			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("OutPrice", value, "OutPrice must not be negative.");
+				}
 				outprice = value;
 			}
 		}
@@ -203,6 +218,10 @@
 			}
 			set
 			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("Discount", value, "Discount must not be negative.");
+				}
 				discount = value;
 			}
 		}
